Promoting items into a label can end in an unhandled exception where the caller expects a status code. This happens when the label no longer exists, when its structure has no root for the item, or when the database fails while the label is converted, loaded, updated with an added item or written. Callers then lose the failure reason, and an open transaction is not rolled back.

A missing label should be reported as not found, a label without a matching root as not promotable, and a database failure by its own status code. Reading a label's structure must behave as today.

PromoteLabelItems reports its outcome through nResult, and each step is meant to run only if the one before it succeeded. That works as long as every step returns a code. Several steps here call into the database layer with nothing around them, so a thrown exception bypasses the whole chain, and the caller gets an exception instead of a status.

The clearest case is a label that is gone. GetLabelStructureDelta already deals with it: after its lookup it carries the remark that a label that is not there comes back as success with no label ID, and it turns a zero nLabelID into LabelNotFound. PromoteLabelItems makes the same lookup but only asks whether nResult is Success. It then goes straight to comparing vfLabelDirOut.ID with the ID of the object at the path.

Take a folder and a caller who passes nLabelID 42 for a label deleted in the meantime. The lookup returns Success, sets nLabelID to 0 and most likely leaves vfLabelDirOut null. Under the present lines the success check passes and vfLabelDirOut.ID throws a NullReferenceException. Under the new lines the zero ID becomes LabelNotFound before that check, so the branch is not entered and the caller gets a code it can show.

The second gap is in the same call. GetLabelStructureDelta catches VaultDbException and VaultDbTreeException around the lookup and takes their StatusCode. The lookup in PromoteLabelItems has no such handling, although it calls the same routine with nearly the same arguments. One stored structure that fails to load therefore yields a status when it is read and an exception when it is promoted.

I could copy the try block and the zero check into PromoteLabelItems. Two copies can drift apart, though, and the rule about a missing label is easy to forget because the routine reports success. I prefer one private method, LoadLabelStructure, which makes the call, translates both exception types and applies the LabelNotFound rule, with both callers going through it. GetLabelStructureDelta then keeps its results, because the same steps run in the same order.

The compiler forces one detail on that method. Its out parameters must have values even when the lookup throws, so they get defaults first: zero for the root ID, an empty date, and null for the collections and the two roots. For GetLabelStructureDelta this is harmless, since rootFolder and rootFile start as null there anyway. In PromoteLabelItems it means dtLastChange can come back as the empty date when the load throws. Until now that path gave the caller no result at all, so I accept it.

The helper takes the VaultFindFolderEntry rather than a separate ID and type. Both callers hold one, and the lookup reads FSObject.ID and FSObject.Type from it exactly as before. The label sub path stays a parameter, because GetLabelStructureDelta passes its own value while PromoteLabelItems passes null.

There is also the case of a label that is found but has no root of the item's kind. GetLabelStructureDelta allows for it, since it builds a delta only when a root folder or root file came back. The root comparison in PromoteLabelItems does not. With nLabelID still 42 and vfLabelDirOut null, it throws today. I add null tests to both halves of that condition, so the comparison is simply false. The comment above it already promises NotPromotable when the root is not the object at the path, and a missing root belongs under the same answer.

Two steps run inside a transaction, and there an escaping exception costs more. ConvertLabelFormat is called right after BeginTransaction succeeds, and the commit depends on the nResult test that follows. If the conversion throws, that test is never reached and the transaction is neither committed nor rolled back by this method. Catching around the call alone is enough: nResult takes the exception's code, the test sees a failure, and the existing handling of a failed conversion takes over.

The final write has the same shape. Its comment says the delta log is rolled back if the SQL promotion fails, which holds today only for a failure that comes back as a code. If the write throws a VaultDbException with some status S, the present lines let the exception leave with the transaction still open. Under the new lines nResult becomes S and the check after the call treats it as any other failed promotion, so the comment becomes true for both kinds of failure. I keep the try narrow so that commit and rollback stay where they are.

The last unprotected call sits in the Add case, where the real object is fetched with VaultRepUtil.GetObject. Its failure belongs to one item, so it should land in nItemResult rather than nResult; the loop probably uses that value to choose between stopping and going on during an import. There is a trap here. When GetObject throws, vob still holds the object from the earlier lookup, and the code below would add that to the parent folder. So the catch blocks set vob to null as well as recording the status.

That in turn affects the branch for a null vob, which sets CacheAddFailed. Left alone, it would overwrite the database status just recorded. I let it apply only while nItemResult is still Success, so a plain null from GetObject keeps giving CacheAddFailed and a thrown failure keeps its own code.

I deliberately leave other exception types alone. A blanket catch would turn programming errors into vague codes, and the two types handled here are the ones GetLabelStructureDelta already translates for the same lookup. The web service methods that call PromoteLabelItems assign its return value to a status variable, so they need no change. Their signature is untouched, and whatever succeeds today takes the same path.

Tests should pin a promotion into a deleted label giving LabelNotFound, and a found label without a root giving NotPromotable. With a database layer that can be made to throw, they should check that a failed conversion and a failed write each return the exception's status and leave no open transaction. A throwing GetObject should report its own status and add nothing to the parent, while a null result still gives CacheAddFailed. Finally, GetLabelStructureDelta should be checked for a folder label, a file label and a missing label, since it now goes through the shared method.

@@ -405,23 +405,9 @@
 						{
 							VaultFolder rootFolder = null;
 							VaultFile rootFile = null;
-							try
-							{
-								nResult = VaultServiceSQL.VaultSqlSCC.GetLabelStructure(sqlConn, nUserID, nRepID, ref nLabelID, ref strLabel, strItemPath,
-									vfff.FSObject.ID, vfff.FSObject.Type, strLabelSubPath, out nRootObjID, out dtLastChg, out scLabelPaths, out scObjLabelPaths,
-									out rootFolder, out rootFile);
-							}
-							catch (VaultDbException ex)
-							{
-								nResult = ex.StatusCode;
-							}
-							catch (VaultDbTreeException ex)
-							{
-								nResult = ex.StatusCode;
-							}
-							// a label that is not there comes back as success with no label ID
-							if (nResult == VaultResult.Success && nLabelID == 0)
-								nResult = VaultService.LabelNotFound;
+							nResult = LoadLabelStructure(sqlConn, nUserID, nRepID, ref nLabelID, ref strLabel, strItemPath,
+								vfff, strLabelSubPath, out nRootObjID, out dtLastChg, out scLabelPaths, out scObjLabelPaths,
+								out rootFolder, out rootFile);
 
 							// A delta is built only when the label lookup returned a root folder
 							// or root file.
@@ -480,6 +466,43 @@
 		}
 
 		/// <summary>
+		/// Loads the stored structure of a label for the item in vfff. Database failures come back
+		/// as their own status code, and a label that does not exist as LabelNotFound.
+		/// </summary>
+		private static int LoadLabelStructure(VaultSqlConn sqlConn, int nUserID, int nRepID, ref long nLabelID, ref string strLabel, string strItemPath,
+			VaultFindFolderEntry vfff, string strLabelSubPath, out long nRootObjID, out VaultDateTime dtLastChg, out StringCollection scLabelPaths,
+			out StringCollection scObjLabelPaths, out VaultFolder rootFolder, out VaultFile rootFile)
+		{
+			// Defaults hold when the lookup throws.
+			nRootObjID = 0;
+			dtLastChg = VaultDate.EmptyDate();
+			scObjLabelPaths = scLabelPaths = null;
+			rootFolder = null;
+			rootFile = null;
+
+			int nResult = VaultResult.Success;
+			try
+			{
+				nResult = VaultServiceSQL.VaultSqlSCC.GetLabelStructure(sqlConn, nUserID, nRepID, ref nLabelID, ref strLabel, strItemPath,
+					vfff.FSObject.ID, vfff.FSObject.Type, strLabelSubPath, out nRootObjID, out dtLastChg, out scLabelPaths, out scObjLabelPaths,
+					out rootFolder, out rootFile);
+			}
+			catch (VaultDbException ex)
+			{
+				nResult = ex.StatusCode;
+			}
+			catch (VaultDbTreeException ex)
+			{
+				nResult = ex.StatusCode;
+			}
+			// a label that is not there comes back as success with no label ID
+			if (nResult == VaultResult.Success && nLabelID == 0)
+				nResult = VaultService.LabelNotFound;
+
+			return nResult;
+		}
+
+		/// <summary>
 		/// Turns file objects found for label-based get requests into per-request responses. Each
 		/// file's ItemData is an int pair: [0] indexes into requests, and [1] is passed to the
 		/// response constructor. A request whose base ObjVerID is out of date gets ResetFile and a
@@ -590,7 +613,18 @@
 					// fails.
 					if (sqlConn.BeginTransaction() == true)
 					{
-						nResult = VaultSqlSCC.ConvertLabelFormat(sqlConn, nLabelID);
+						try
+						{
+							nResult = VaultSqlSCC.ConvertLabelFormat(sqlConn, nLabelID);
+						}
+						catch (VaultDbException ex)
+						{
+							nResult = ex.StatusCode;
+						}
+						catch (VaultDbTreeException ex)
+						{
+							nResult = ex.StatusCode;
+						}
 						if (nResult == VaultResult.Success)
 						{
 							if (sqlConn.CommitTransaction() == false)
@@ -627,16 +661,17 @@
 							long nRootObjIDOut = 0;
 							// strLabel starts null and is filled by the lookup, then passed on to
 							// the final SQL promotion call.
-							nResult = VaultServiceSQL.VaultSqlSCC.GetLabelStructure(sqlConn, nUserID, nRepID, ref nLabelID, ref strLabel, strItemPath,
-								vfff.FSObject.ID, vfff.FSObject.Type, null, out nRootObjIDOut, out dtLastChange, out scLabelPaths, out scObjLabelPaths,
+							nResult = LoadLabelStructure(sqlConn, nUserID, nRepID, ref nLabelID, ref strLabel, strItemPath,
+								vfff, null, out nRootObjIDOut, out dtLastChange, out scLabelPaths, out scObjLabelPaths,
 								out vfLabelDirOut, out vfLabelFileOut);
 
 							if (nResult == VaultResult.Success)
 							{
 								// The label structure's root must be the very object at
-								// strItemPath, checked by ID. Otherwise the result is
-								// NotPromotable.
-								if (vfff.FSObject.IsFolder() && (vfLabelDirOut.ID == vfff.FSObject.ID) || (vfff.FSObject.IsFile() && vfLabelFileOut.ID == vfff.FSObject.ID))
+								// strItemPath, checked by ID. Otherwise, or when there is no
+								// root of the item's kind, the result is NotPromotable.
+								if ((vfff.FSObject.IsFolder() && vfLabelDirOut != null && vfLabelDirOut.ID == vfff.FSObject.ID)
+									|| (vfff.FSObject.IsFile() && vfLabelFileOut != null && vfLabelFileOut.ID == vfff.FSObject.ID))
 								{
 									// Build the label delta file
 									StringBuilder logSB = new StringBuilder();
@@ -772,7 +807,21 @@
 													if (nItemResult == VaultResult.Success)
 													{
 														// get the real object from the cache
-														vob = VaultRepUtil.GetObject(vob.ObjVerID, vob.Type, nRepID, VaultCommon.Rev_GetLatest, sqlConn, nUserID, false, null);
+														try
+														{
+															vob = VaultRepUtil.GetObject(vob.ObjVerID, vob.Type, nRepID, VaultCommon.Rev_GetLatest, sqlConn, nUserID, false, null);
+														}
+														catch (VaultDbException vdbe)
+														{
+															// The looked-up object must not be added in its place.
+															vob = null;
+															nItemResult = vdbe.StatusCode;
+														}
+														catch (VaultDbTreeException vdte)
+														{
+															vob = null;
+															nItemResult = vdte.StatusCode;
+														}
 														// During an import, an added folder's entries are
 														// cleared, so only the folder itself joins the
 														// label.
@@ -791,7 +840,7 @@
 															// addition in the delta log.
 															CreateLabelPromotionDelta(VaultCommon.DeltaChangeType_Add, strDstPathHash, j, vob, strComment, ref logSB);
 														}
-														else
+														else if (nItemResult == VaultResult.Success)
 														{
 															nItemResult = VaultResult.CacheAddFailed;
 														}
@@ -1017,8 +1066,19 @@
 											// and rolled back if the SQL promotion fails.
 											// strRootPathConflict and dtLastChange come back from
 											// this call.
-											nResult = VaultSqlSCC.PromoteLabelItems(sqlConn, nUserID, nRepID, nLabelID, vfff.FSObject.ID,
-												strLabelName, strLabel, bTrackChanges, logSB.ToString(), importLabelDate, ref dtLastChange, out strRootPathConflict);
+											try
+											{
+												nResult = VaultSqlSCC.PromoteLabelItems(sqlConn, nUserID, nRepID, nLabelID, vfff.FSObject.ID,
+													strLabelName, strLabel, bTrackChanges, logSB.ToString(), importLabelDate, ref dtLastChange, out strRootPathConflict);
+											}
+											catch (VaultDbException ex)
+											{
+												nResult = ex.StatusCode;
+											}
+											catch (VaultDbTreeException ex)
+											{
+												nResult = ex.StatusCode;
+											}
 											if (nResult == VaultResult.Success)
 											{
 												if (sqlConn.CommitTransaction() == false)
